The four lookups that turn an enum value or a short code into UI text (Status, SourceKind, DataGap and ExportSection) spell out a full resource key in every arm, so the same opening and closing text is repeated throughout. The part that actually differs is buried in the middle, and a slip in the repeated part would only surface as a raw key on the page. Each mapping should state just what distinguishes its text, with the shared key format written once for these lookups. Every value and code, including unknown ones, must resolve exactly the same key as today.

Status, SourceKind, DataGap and ExportSection all work the same way: a switch expression picks a complete resource key and Get resolves it. Between them they have 28 arms, counting the defaults, and every one of those literals starts with UiAiTestPlanning and ends with _Manual. Only the middle carries information. In DataGap, for instance, the useful content of the "no_dates" arm is GapDates, and the rest of the string is the same as in the arm above and the arm below.

That repetition is more than untidy, because of how a wrong key behaves. Get falls back to returning the key itself when the resource lookup yields null, so a misspelt prefix or suffix compiles, runs and then shows a raw identifier to the user. With 28 hand-written copies of the format there are 28 places to make that mistake, and the eye tends to slide over the part that is always the same. Anyone adding a status, a source kind or a gap code has to copy the whole pattern once more.

I want the format to live in one small private method, GetPlanningText, which takes the varying part of the key, puts the prefix before it and the suffix after it, and passes the result to Get. The four switches then yield only the varying part: StatusDraft, SourceRequirement, GapTestRuns, InScope and so on. Going through Get matters, since the UI culture and the fallback stay decided in one place and the new method adds no lookup behaviour of its own.

Changing Get itself to add the prefix and suffix would be shorter but wrong. It is public and takes a full key, and the plain labels such as Title and Description hand it one. Giving it a different meaning would break any caller that passes a complete key. A separate private method leaves that contract alone and keeps the short form from leaking out of the class, where a partial key would be confusing.

Another tempting route is to build the varying part from the enum name, since Draft, Review and Approved happen to match their keys. I prefer explicit arms. SourceKind already shows that names and keys diverge: RiskSet maps to SourceRisk and ChangeManifest maps to SourceChange. Formatting an unlisted enum value would also produce a key of its own, whereas today such a value takes the default arm. Explicit arms keep both the irregular names and the defaults, and renaming an enum member cannot silently change which text is shown.

I leave the plain labels as they are. Each is a single line naming one fixed key, which is how the comment at the top describes them, and having the complete key there makes a label easy to find from the resource side. The switches lose that: searching for a full key such as UiAiTestPlanningGapRisks_Manual will no longer land on its arm, and one has to search for GapRisks instead. In a dense table I think readability is worth that price, and the comment on the new method spells out the format so the link can still be followed.

Two inputs show that the result holds. Status with Review currently selects UiAiTestPlanningStatusReview_Manual and gives it to Get. Afterwards the arm yields StatusReview, the method composes UiAiTestPlanningStatusReview_Manual, and Get receives the identical string. DataGap with "NO_DATES", in the wrong case, matches no arm today and selects UiAiTestPlanningGapUnavailable_Manual. Afterwards it still matches no arm, yields GapUnavailable, and ends at the same key.

The missing-resource case deserves the same care. Because the composed key is complete before it reaches Get, the fallback returns the full key exactly as now, not the shortened part. If it returned only GapDates, the page would show something that is harder to trace to a resource. Interpolating a string between two constant pieces does not depend on the culture either, so the key comes out the same whatever UI language is active.

The public signatures do not move. That matters for the controller, which passes DataGap as a method group when it projects a plan's gap codes, and calls ExportSection with a section's code and content. ExportSection keeps building its result from the resolved heading and the untouched content. The only prose that needs attention is the opening comment, which says these members pick a key and resolve it through Get; it should say that they pick the varying part and that the key is completed first. The remarks about defaults stay accurate, because the default arms still lead to the same keys.

A test would best pin the mapping itself: for each enum value and each known code, the text should equal what Get returns for the full key written out literally in the test. It should also cover one unknown gap code, one unknown section code such as "exit", which must get the exit-criteria heading, and an unlisted status, which must read as archived. Writing the full keys in the expectations is deliberate, since composing them the same way as the code would hide a mistake in the shared format.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI text for AI test planning by looking resource keys up in WebUiRes under the
  * current UI culture. Plain labels each name one fixed key. Status, SourceKind, DataGap and
- * ExportSection first pick a key from an enum value or a short code, then resolve it through the
+ * ExportSection first pick the varying part of a key from an enum value or a short code;
+ * GetPlanningText then completes the key and resolves it through the
  * same Get. ExportSection also pairs the resolved heading with the given content to build a
  * ProjectAiTestPlanExportSection.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public static string Get(string key) =>
         WebUiRes.ResourceManager.GetString(key, System.Globalization.CultureInfo.CurrentUICulture) ?? key;
+    /// <summary>
+    /// Completes "UiAiTestPlanning{name}_Manual" and resolves it, so the lookups below state only the
+    /// part of the key that varies.
+    /// </summary>
+    private static string GetPlanningText(string name) => Get($"UiAiTestPlanning{name}_Manual");
     public static string Title => Get("UiAiTestPlanningTitle_Manual");
     public static string Description => Get("UiAiTestPlanningDescription_Manual");
     public static string Saved => Get("UiAiTestPlanningSaved_Manual");
@@ -39,53 +45,53 @@
     /// Archived has no arm of its own; it and any unlisted value take the default, so an unknown
     /// status reads as archived.
     /// </summary>
-    public static string Status(ProjectAiTestPlanStatus status) => Get(status switch {
-        ProjectAiTestPlanStatus.Draft => "UiAiTestPlanningStatusDraft_Manual",
-        ProjectAiTestPlanStatus.Review => "UiAiTestPlanningStatusReview_Manual",
-        ProjectAiTestPlanStatus.Approved => "UiAiTestPlanningStatusApproved_Manual",
-        _ => "UiAiTestPlanningStatusArchived_Manual"
+    public static string Status(ProjectAiTestPlanStatus status) => GetPlanningText(status switch {
+        ProjectAiTestPlanStatus.Draft => "StatusDraft",
+        ProjectAiTestPlanStatus.Review => "StatusReview",
+        ProjectAiTestPlanStatus.Approved => "StatusApproved",
+        _ => "StatusArchived"
     });
     /// <summary>
     /// The guideline key is the fallback, so any kind other than the six listed is labelled as a
     /// guideline source.
     /// </summary>
-    public static string SourceKind(ProjectAiTestPlanSourceKind kind) => Get(kind switch {
-        ProjectAiTestPlanSourceKind.ReleaseContext => "UiAiTestPlanningSourceReleaseContext_Manual",
-        ProjectAiTestPlanSourceKind.Requirement => "UiAiTestPlanningSourceRequirement_Manual",
-        ProjectAiTestPlanSourceKind.TestPlan => "UiAiTestPlanningSourceTestPlan_Manual",
-        ProjectAiTestPlanSourceKind.TestRun => "UiAiTestPlanningSourceTestRun_Manual",
-        ProjectAiTestPlanSourceKind.RiskSet => "UiAiTestPlanningSourceRisk_Manual",
-        ProjectAiTestPlanSourceKind.ChangeManifest => "UiAiTestPlanningSourceChange_Manual",
-        _ => "UiAiTestPlanningSourceGuideline_Manual"
+    public static string SourceKind(ProjectAiTestPlanSourceKind kind) => GetPlanningText(kind switch {
+        ProjectAiTestPlanSourceKind.ReleaseContext => "SourceReleaseContext",
+        ProjectAiTestPlanSourceKind.Requirement => "SourceRequirement",
+        ProjectAiTestPlanSourceKind.TestPlan => "SourceTestPlan",
+        ProjectAiTestPlanSourceKind.TestRun => "SourceTestRun",
+        ProjectAiTestPlanSourceKind.RiskSet => "SourceRisk",
+        ProjectAiTestPlanSourceKind.ChangeManifest => "SourceChange",
+        _ => "SourceGuideline"
     });
     /// <summary>
     /// Codes are matched exactly, so any unrecognised code, including one with different casing,
     /// gets the generic unavailable text.
     /// </summary>
-    public static string DataGap(string code) => Get(code switch {
-        "no_requirements" => "UiAiTestPlanningGapRequirements_Manual",
-        "no_test_plans" => "UiAiTestPlanningGapTestPlans_Manual",
-        "no_test_runs" => "UiAiTestPlanningGapTestRuns_Manual",
-        "no_dates" => "UiAiTestPlanningGapDates_Manual",
-        "no_external_reference" => "UiAiTestPlanningGapReference_Manual",
-        "no_risk_signals" => "UiAiTestPlanningGapRisks_Manual",
-        "no_change_manifest" => "UiAiTestPlanningGapChanges_Manual",
-        _ => "UiAiTestPlanningGapUnavailable_Manual"
+    public static string DataGap(string code) => GetPlanningText(code switch {
+        "no_requirements" => "GapRequirements",
+        "no_test_plans" => "GapTestPlans",
+        "no_test_runs" => "GapTestRuns",
+        "no_dates" => "GapDates",
+        "no_external_reference" => "GapReference",
+        "no_risk_signals" => "GapRisks",
+        "no_change_manifest" => "GapChanges",
+        _ => "GapUnavailable"
     });
     /// <summary>
     /// Only the heading is localized; content passes through unchanged. The exit-criteria heading
     /// is the default arm, so any code other than the eight listed, such as "exit" or a typo, gets
     /// that heading.
     /// </summary>
-    public static ProjectAiTestPlanExportSection ExportSection(string code, string content) => new(Get(code switch {
-        "goals" => "UiAiTestPlanningGoals_Manual",
-        "in_scope" => "UiAiTestPlanningInScope_Manual",
-        "out_of_scope" => "UiAiTestPlanningOutOfScope_Manual",
-        "test_types" => "UiAiTestPlanningTestTypes_Manual",
-        "environments" => "UiAiTestPlanningEnvironments_Manual",
-        "risks" => "UiAiTestPlanningRisks_Manual",
-        "assumptions" => "UiAiTestPlanningAssumptions_Manual",
-        "entry" => "UiAiTestPlanningEntryCriteria_Manual",
-        _ => "UiAiTestPlanningExitCriteria_Manual"
+    public static ProjectAiTestPlanExportSection ExportSection(string code, string content) => new(GetPlanningText(code switch {
+        "goals" => "Goals",
+        "in_scope" => "InScope",
+        "out_of_scope" => "OutOfScope",
+        "test_types" => "TestTypes",
+        "environments" => "Environments",
+        "risks" => "Risks",
+        "assumptions" => "Assumptions",
+        "entry" => "EntryCriteria",
+        _ => "ExitCriteria"
     }), content);
 }
